The general ledger report helper gives opening balances one currency at a time. For an account, a department or an account with its subsidiaries, a caller asks once for the home figure and again, under a differently built name, for the foreign one. Nothing ties the two together, so it is easy to pair the wrong ones. Callers should be able to get both figures for each of these three in one request, always from the helper of the year being reported, including where a year supplies its own figures. The existing single-figure requests must keep giving what they give today.

The helper exposes opening balances as six separate requests. For an account there are GetBalanceForward and GetForBalanceForward, for a department GetDeptStartBalance and GetDeptForStartBalance, and for an account with its subsidiaries GetSubsidBalanceForward and GetForSubsidBalanceForward. Each returns one figure, and nothing in the signatures says that two of them belong together.

That matters because the natural unit for a ledger's opening line is the home amount with its foreign counterpart. A caller who wants both has to find the matching name, and the naming is not even regular: "For" comes straight after "Get" in two of the scopes, but after "Dept" in the department one. The compiler helps little, since the two account methods take the same argument and return the same type. Calling the wrong one, or taking one half from the account scope and the other from the subsidiary scope, compiles cleanly.

So I want one request per scope that returns the two figures as a unit. The smallest carrier is an immutable object with a Home and a Foreign value. I prefer that to out parameters, because a result can be passed on to whatever formats the line without being split into loose variables again.

The foreign types complicate this. The account and subsidiary defaults return Money for the foreign figure, while GetDeptForStartBalance returns the ForYts value as a double. I could force the department figure into Money, but that means choosing a conversion and perhaps a rounding rule that this class has never had. A type parameter on the foreign side avoids the question: BalanceForwardPair of Money serves accounts and subsidiaries, and BalanceForwardPair of double serves departments. The number arrives exactly as the single request gives it.

The most important design point is where the pair gets its figures. The tempting route is to read StartBalance and ForeignStartBalance straight from the account record. That would be wrong for past years, because the single requests are virtual and the last-year helper overrides GetBalanceForward, GetDeptStartBalance and others. A pair that read the record directly would show current-year figures on a last-year report. Each pair therefore calls the two existing virtual methods, and an override takes effect in the pair without the year-specific class having to change.

Take an account record whose StartBalance is 1500 and ForeignStartBalance is 1100. Under the present defaults, GetBalanceForward returns 1500 and GetForBalanceForward returns 1100, in two calls the caller must match up. With the new method, GetBalanceForwardPair returns one object whose Home is 1500 and Foreign is 1100. The two single calls still return 1500 and 1100.

Now suppose a year-specific helper overrides GetBalanceForward so that it gives 1200 for the same record. The pair's Home is then 1200, because the call goes through the override. Foreign is whatever that helper's GetForBalanceForward gives, which is 1100 if it inherits the default. The pair does not hide such a mismatch, nor does it cause one: the two single calls give the same combination today. Whether every past-year helper overrides both halves still has to be checked separately.

The department pair works in the same way. With a row whose StartBalance is 300 and ForYts is 220.5, Home is 300 as Money and Foreign is 220.5 as a double. The row is handed on untouched as IAcctDeptRel, so the cast to AcctDeptRel stays inside the defaults. That matters for the history helper, which overrides both SelectAcctDeptForReport and GetDeptForStartBalance and probably works with rows of its own kind. A cast in the pair method itself could break it.

The subsidiary scope has an extra wrinkle. Its two defaults each repeat the same lookup through AccountListRecMgr and the same conversion to AcctListRecConsd, differing only in the property read at the end. Once the two figures are offered as a pair, they should visibly come from the same kind of record, and two copies of the lookup could drift apart. I move it into one private method, GetConsdRec, which both defaults use. It keeps the "as" conversion, so an account that is not in that form still fails at the property read, as it does now.

I deliberately do not send that lookup through GetAcctRecByAcctNum, although the name looks suitable. That method forwards to m_rptHistUtil, the year's history helper, while the subsidiary defaults ask AccountListRecMgr directly. Swapping the source could change the figures, and this work is about pairing them, not about deciding where they come from.

The default subsidiary pair still performs the lookup twice, once for each figure. Reading both from one record would save a lookup but would bypass overrides of the single methods, and the last-year helper overrides both of them. Correct figures are worth more than one lookup. I make the pair methods virtual, so a year-specific helper that can read both figures from one record is free to do so later. Its author then has to keep the pair in step with the single methods, and the comment on the account pair says that the default simply calls them.

Compatibility is straightforward. The six single methods keep their names, parameters, return types and virtual modifiers, so existing overrides still apply and the report builder's calls to GetBalanceForward and GetForBalanceForward compile and behave as before. The builder gains nothing automatically; it can move to the pairs when that suits it. The new methods are not abstract, so the derived helpers need no new members.

The comments need some care as well. The class header describes the defaults and the forwarding methods, so it should also say that the pairs follow overrides. The remarks beside the account and department balances should point to the combined request, because a reader looking for the foreign half will land there. The note on the subsidiary default describes finding the record in place, which stops being accurate once the lookup moves, so it has to be reworded along with it.

For tests, the central case is a small derived helper that overrides only the home method of one scope with a recognisable amount: the pair must show that amount in Home and the inherited figure in Foreign. The same check belongs to all three scopes, with each foreign half overridden in turn as well. A department test should use a fractional foreign value such as 220.5 and expect it back as a double with no rounding. For subsidiaries, a consolidated record with different StartBalanceAllSubs and FrgnStartBalanceAllSubs values shows that the halves are not swapped and that the single methods still read the right property after the lookup is shared.

@@ -2,7 +2,9 @@
  * Base for the year-specific data helpers of the general ledger report. CreateInstance picks the
  * current-year, last-year or history subclass from the options' date range. The virtual defaults
  * here read account, department and company balances from the current records, and subclasses may
- * override them. The table-name methods and the entry-type, account and department lookups forward
+ * override them. The Pair methods join a home balance with its foreign counterpart by calling those
+ * same virtuals, so they follow whatever a subclass overrides.
+ * The table-name methods and the entry-type, account and department lookups forward
  * to m_fiscYrUtil and m_rptHistUtil. This class declares those fields but never sets them, so a
  * subclass must assign them before those methods are called.
  */
@@ -27,6 +29,26 @@
 
 namespace Simply.Domain.Reports.FinancialReports.GeneralLedgerReport
 {
+  /// <summary>
+  /// An opening balance in home currency together with its foreign counterpart, as given by one
+  /// year-specific helper. TForeign is Money for accounts and subsidiaries, and double for
+  /// departments, whose foreign balance is kept as a double.
+  /// </summary>
+  public sealed class BalanceForwardPair<TForeign>
+  {
+    private readonly Money m_home;
+    private readonly TForeign m_foreign;
+
+    public BalanceForwardPair(Money home, TForeign foreign)
+    {
+      m_home = home;
+      m_foreign = foreign;
+    }
+
+    public Money Home { get { return m_home; } }
+    public TForeign Foreign { get { return m_foreign; } }
+  }  // end class
+
   public abstract class GeneralLedgerReportBuilderUtil
   {
     /// <summary>
@@ -67,7 +89,7 @@
 
     /// <summary>
     /// The default balance forward is the account record's own start balance, and its foreign
-    /// counterpart follows below.
+    /// counterpart follows below. GetBalanceForwardPair gives the two together.
     /// </summary>
     public virtual Money GetBalanceForward(Sage.Simply.Domain.Entities.Reports.GLAccountRptData acctData)
     {
@@ -80,8 +102,21 @@
     }
 
     /// <summary>
+    /// The home and foreign balance forward of one account. The default calls GetBalanceForward and
+    /// GetForBalanceForward rather than reading the record, so that a subclass which overrides
+    /// either of them gets its own year's figure here too.
+    /// </summary>
+    public virtual BalanceForwardPair<Money> GetBalanceForwardPair(Sage.Simply.Domain.Entities.Reports.GLAccountRptData acctData)
+    {
+      return new BalanceForwardPair<Money>(
+          GetBalanceForward(acctData),
+          GetForBalanceForward(acctData));
+    }
+
+    /// <summary>
     /// Loads the account's department links by the account's internal id. GetDeptStartBalance and
-    /// GetDeptForStartBalance read rows from this list.
+    /// GetDeptForStartBalance read rows from this list, and GetDeptStartBalancePair takes the same
+    /// rows.
     /// </summary>
     public virtual IBasicList SelectAcctDeptForReport(int acctIntrnalId)
     {
@@ -92,7 +127,7 @@
 
     /// <summary>
     /// The start balance of one department of the account, from the rows SelectAcctDeptForReport
-    /// gives.
+    /// gives. GetDeptStartBalancePair gives it together with the foreign one.
     /// </summary>
     public virtual Money GetDeptStartBalance(IAcctDeptRel acctDeptRel)
     {
@@ -106,6 +141,18 @@
       return ((AcctDeptRel)acctDeptRel).ForYts;
     }
 
+    /// <summary>
+    /// The home and foreign start balance of one department of the account. The row is passed on as
+    /// it is, because a subclass may supply rows of another type from SelectAcctDeptForReport. The
+    /// foreign half stays a double, as GetDeptForStartBalance returns it.
+    /// </summary>
+    public virtual BalanceForwardPair<double> GetDeptStartBalancePair(IAcctDeptRel acctDeptRel)
+    {
+      return new BalanceForwardPair<double>(
+          GetDeptStartBalance(acctDeptRel),
+          GetDeptForStartBalance(acctDeptRel));
+    }
+
     public virtual IBasicList SelectYtsOfEachCompForReport(int acctIntrnalId)
     {
       CompYtsDataRptDataList lst = new CompYtsDataRptDataList();
@@ -115,16 +162,35 @@
 
     public virtual Money GetSubsidBalanceForward(IAcctNum acctNum)
     {
-      // Finds the account record by number and reads StartBalanceAllSubs from its AcctListRecConsd
-      // form; the foreign version below does the same with FrgnStartBalanceAllSubs.
+      // Reads StartBalanceAllSubs from the record GetConsdRec finds; the foreign version below does
+      // the same with FrgnStartBalanceAllSubs.
+      return GetConsdRec(acctNum).StartBalanceAllSubs;
+    }
+
+    public virtual Money GetForSubsidBalanceForward(IAcctNum acctNum)
+    {
+      return GetConsdRec(acctNum).FrgnStartBalanceAllSubs;
+    }
+
+    /// <summary>
+    /// The home and foreign balance forward of an account over all subsidiaries. Like the other
+    /// pairs, the default goes through the two single-balance methods to respect their overrides.
+    /// </summary>
+    public virtual BalanceForwardPair<Money> GetSubsidBalanceForwardPair(IAcctNum acctNum)
+    {
+      return new BalanceForwardPair<Money>(
+          GetSubsidBalanceForward(acctNum),
+          GetForSubsidBalanceForward(acctNum));
+    }
+
+    /// <summary>
+    /// Finds the current account record by number, in its AcctListRecConsd form. Both default
+    /// subsidiary balances read from it, so the two halves of a pair share one source.
+    /// </summary>
+    private static Sage.Simply.Domain.Entities.AcctListRecConsd GetConsdRec(IAcctNum acctNum)
+    {
       Sage.Simply.Domain.Entities.AccountListRec acctRec = Sage.Simply.Domain.Entities.AccountListRecMgr.Instance.GetRecByAcctNum(acctNum);
-      return (acctRec as Sage.Simply.Domain.Entities.AcctListRecConsd).StartBalanceAllSubs;
-    }
-
-    public virtual Money GetForSubsidBalanceForward(IAcctNum acctNum)
-    {
-      Sage.Simply.Domain.Entities.AccountListRec acctRec = Sage.Simply.Domain.Entities.AccountListRecMgr.Instance.GetRecByAcctNum(acctNum);
-      return (acctRec as Sage.Simply.Domain.Entities.AcctListRecConsd).FrgnStartBalanceAllSubs;
+      return acctRec as Sage.Simply.Domain.Entities.AcctListRecConsd;
     }
 
 
